A combat character's HP, SP and attributes change without anyone being told. `AttribChangeCallback` exists, but `ResetRoleAttrib` never raises it, and the `Hp` and `Sp` setters report nothing, so bars and death handling have to keep re-reading the values.

Listeners should hear about finished attribute rebuilds, and about HP and SP changes with the old and new value, only when the value really moved. Code that applies several hits in one go should be able to have them reported as one change; ending such a group that was never started is an error. Clamping, starting values and the ready sound stay as they are.

The class holds the live numbers of a fighter, and those numbers move in three places: the `Hp` setter, the `Sp` setter and `ResetRoleAttrib`. None of them tells anybody. The setter for HP clamps and stores, the setter for SP clamps, stores and perhaps plays a sound, and the rebuild scales `MaxHp` and `Stamina` and reclamps `_hp`. The only sign that notification was ever wanted is the public `AttribChangeCallback`, which `ResetRoleAttrib` leaves alone even though it is the obvious moment to raise it.

That pushes the work onto readers. `RoleIconUI` works out its slider as `Hp` over `MaxHp` and compares `Sp` with the maximum itself, and `LeaderRoleControl` and `PartnerRoleControl` write straight through to the setters. Since the writers already go through these properties, this class is the one spot where every such change can be noticed without touching any caller.

The simplest approach would be to raise a callback directly in each setter with the value before and after. That works for a single hit, but not for grouped changes. A skill that lands five hits would produce five reports, and a lethal hit followed by a heal in the same step would announce a death that the player never sees. So I want reporting to be separate from storing: the class remembers what listeners were last told, and a report is the difference between that and the live values.

With that shape, grouping is cheap. `HoldChanges` raises a counter, `ReleaseChanges` lowers it, and nothing goes out while the counter is above zero. When it returns to zero, one comparison gives the net change. A counter rather than a flag lets a skill that holds call a helper that also holds. A release without a hold would drive the counter negative and silence the character from then on, so I throw an `InvalidOperationException` there instead.

Take HP 100 with a `MaxHp` of 1000 and two hits of 60, written as HP minus damage. Today the first leaves 40, the second asks for -20 and is clamped to 0, and nobody hears of either. With the new code `HpChangeCallback` receives 100 and 40, then 40 and 0. With both hits inside a hold it receives 100 and 0 once. If a heal inside the same hold brings HP back to 100, it receives nothing, because the net movement is zero.

For the rebuild, take a character at HP 1200 with a base `MaxHp` of 1000 and a `MaxHpRate` of 20, and suppose the next rebuild yields a rate of 0. The max becomes 1000 and `_hp` is cut to 1000, today in silence. Under the new code `AttribChangeCallback` runs first, when the scaling and the clamp are both finished, and then `HpChangeCallback` gets 1200 and 1000. A bar that takes its maximum from the first and its value from the second is never drawn against a stale maximum.

I considered a separate death callback and one for SP filling up. Both follow from the two values: old and new always differ, so a new HP of 0 can only mean that the character has just dropped from a positive value, and a new SP can be compared with `MaxSp`. Fewer callbacks means fewer ordering questions, so I leave those out and say in the comment what a 0 means.

Listeners may change the values themselves, for instance a revive effect that sets `Hp` when it hears 0. If the setter reported recursively, that inner report could reach later listeners before the outer one had finished with them, and they would see the changes in the wrong order. So a change made during a callback is only stored, and the loop that is already running reports it in a further round. A listener that opens a hold stops the loop before the next round, and the matching release either resumes reporting or leaves it to the running loop.

The loop has two ways to go wrong. One is a listener of `AttribChangeCallback` that calls `ResetRoleAttrib`, since every rebuild counts as a change and it would never settle. I document that on the field. Whatever already subscribes to that callback will now really be called from the rebuild, so existing subscribers still have to be checked for this. The other is a NaN in SP: NaN is unequal to itself under the operator, so a plain comparison would report forever. `float.Equals` treats two NaN values as equal, which ends the loop after one round.

If a listener throws, the exception leaves through the setter. I record the new values as told before any callback runs, so the same change is not announced again on the next write. The price is that listeners further down in that round miss it. The `finally` clears the running mark, so the character does not go mute for the rest of the fight.

The constructors need care. They write `_hp` and `_sp` directly after the rebuild, so without more work the remembered HP would still be 0 and the first hit would claim to have come from 0. The starting values therefore have to be recorded as already told. The one-argument constructor repeats the same sequence with no team list, so I let it call the other with null rather than keep that rule in two copies. The result is the same: `_teamRoleInfos` is null and the order of steps is identical. Nobody can have subscribed during construction, so the rebuild there reaches no one.

The ready sound stays where it is, inside the SP setter on the crossing from below the maximum. I do not move it into the report, because a hold would then delay or swallow a sound that plays today. With `MaxSp` at 100, setting 90 to 120 still stores 100 and plays it; the difference is that `SpChangeCallback` then gets 90 and 100. Setting 100 again plays nothing and reports nothing.

One limit remains. `CurrentAttrib` hands out a mutable set, so code that alters `MaxHp` on it directly, or rebuilds the role info without going through `ResetRoleAttrib`, is not noticed. Catching that would mean polling, which is what this is meant to spare readers.

Tests should pin down the two-hit example with and without a hold, nested holds that report only at the outermost release, and a hold whose net change is zero. They should also check that a rebuild raises the attribute callback before the HP one, that a new character's first hit reports from its full HP, that a listener reviving at 0 produces a second, later report, and that an unmatched release throws. A write that clamps back to the current value, such as overhealing at full HP, must stay silent.

@@ -2,7 +2,9 @@
  * Keeps a combat character's live HP and SP on top of its role info and derives the values around
  * them. Attributes come from the role info's current attribute set. ResetRoleAttrib rebuilds that
  * set, passing the team list, then scales it by the HP and stamina rates. HP is clamped against
- * the resulting max, and SP plays a ready sound when it first fills.
+ * the resulting max, and SP plays a ready sound when it first fills. Listeners are told when the
+ * attributes, HP or SP change, and HoldChanges / ReleaseChanges join several changes into one
+ * report.
  */
 namespace Game.Character
 {
@@ -13,7 +15,30 @@
     using UnityEngine;
     public class CharacterRoleData
     {
+        /// <summary>
+        /// Raised when ResetRoleAttrib has finished: the set is rebuilt and scaled, and HP is
+        /// clamped to the new max. A listener must not call ResetRoleAttrib, because every rebuild
+        /// is reported again.
+        /// </summary>
         public System.Action AttribChangeCallback;
+        /// <summary>
+        /// Raised with the HP last reported and the HP now, in that order. The two always differ,
+        /// so a second value of 0 means that the character has just died.
+        /// </summary>
+        public System.Action<int, int> HpChangeCallback;
+        /// <summary>
+        /// Raised with the SP last reported and the SP now, in that order. The two always differ.
+        /// </summary>
+        public System.Action<float, float> SpChangeCallback;
+        // A rebuild that the listeners have not been told about yet.
+        private bool _attribChanged;
+        // Number of open HoldChanges calls. No report starts while it is above 0.
+        private int _holdCount;
+        // What the listeners were last told. A report compares the live values with these.
+        private int _reportedHp;
+        private float _reportedSp;
+        // True while callbacks run, so a change made by a listener waits for a round of its own.
+        private bool _reporting;
         private Attrib.AttribTableData _buffAttribWeighted;
         private int _hp;
         private float _moveAnimationSpeed;
@@ -28,17 +53,17 @@
             // Set after ResetRoleAttrib, so a new character starts at full HP and empty SP.
             this._hp = this.MaxHp;
             this._sp = 0f;
+            // The starting values count as told, so the first report starts from full HP.
+            this._reportedHp = this._hp;
+            this._reportedSp = this._sp;
         }
 
         /// <summary>
         /// Leaves the team list null, and ResetAttrib then receives that null.
         /// </summary>
         public CharacterRoleData(Role.RoleInfo inRoleInfo)
-        {
-            this._roleInfo = inRoleInfo;
-            this.ResetRoleAttrib();
-            this._hp = this.MaxHp;
-            this._sp = 0f;
+            : this(inRoleInfo, null)
+        {
         }
 
         public Attrib.AttribTableData CurrentAttrib
@@ -76,6 +101,7 @@
                 // Clamped to 0..MaxHp, so overkill damage reads as 0 and overhealing stops at the
                 // max.
                 this._hp = Mathf.Clamp(value, 0, this.MaxHp);
+                this.ReportChanges();
             }
         }
 
@@ -181,6 +207,7 @@
                 {
                     UISound.Play(UISound.Type.SystemMsg, "skill_ready");
                 }
+                this.ReportChanges();
             }
         }
         public void ResetRoleAttrib()
@@ -191,6 +218,88 @@
             this.CurrentAttrib.MaxHp *= 1f + (this.CurrentAttrib.MaxHpRate / 100f);
             this.CurrentAttrib.Stamina *= 1f + (this.CurrentAttrib.StaminaRate / 100f);
             this._hp = Mathf.Clamp(this._hp, 0, this.MaxHp);
+            this._attribChanged = true;
+            this.ReportChanges();
+        }
+
+        /// <summary>
+        /// Holds back reports until the matching ReleaseChanges, so that several hits count as one
+        /// change. Calls may be nested. The values themselves still change at once.
+        /// </summary>
+        public void HoldChanges()
+        {
+            this._holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one HoldChanges. The outermost call reports the net change, if there is one.
+        /// </summary>
+        public void ReleaseChanges()
+        {
+            if (this._holdCount == 0)
+            {
+                throw new InvalidOperationException("ReleaseChanges was called without a matching HoldChanges.");
+            }
+            this._holdCount--;
+            this.ReportChanges();
+        }
+
+        private bool HasUnreportedChange
+        {
+            get
+            {
+                // Equals treats two NaN values as equal, so a NaN in SP cannot keep the report
+                // loop running.
+                return this._attribChanged || this._hp != this._reportedHp || !this._sp.Equals(this._reportedSp);
+            }
+        }
+
+        private void ReportChanges()
+        {
+            // Inside a callback, the loop that is already running picks the change up.
+            if (this._reporting)
+            {
+                return;
+            }
+            this._reporting = true;
+            try
+            {
+                while (this._holdCount == 0 && this.HasUnreportedChange)
+                {
+                    this.ReportRound();
+                }
+            }
+            finally
+            {
+                this._reporting = false;
+            }
+        }
+
+        private void ReportRound()
+        {
+            bool attribChanged = this._attribChanged;
+            int oldHp = this._reportedHp;
+            int newHp = this._hp;
+            float oldSp = this._reportedSp;
+            float newSp = this._sp;
+            // Stored before any callback runs, so a listener that throws does not make the same
+            // change be reported twice.
+            this._attribChanged = false;
+            this._reportedHp = newHp;
+            this._reportedSp = newSp;
+            // Attributes go first, so listeners know the new max before they hear of the new HP.
+            if (attribChanged && this.AttribChangeCallback != null)
+            {
+                this.AttribChangeCallback();
+            }
+            if (oldHp != newHp && this.HpChangeCallback != null)
+            {
+                this.HpChangeCallback(oldHp, newHp);
+            }
+            if (!oldSp.Equals(newSp) && this.SpChangeCallback != null)
+            {
+                this.SpChangeCallback(oldSp, newSp);
+            }
         }
     }
 }
